The channel settings form edits one device at a time. Giving the same update type, polling interval or priority to many devices means selecting each one and repeating the same input, which is slow and makes it easy to miss a device.

Let the user select several devices and have each Set button write to all of them. The editors should show a value only where the selected devices agree, and the undefined value otherwise. A "defined" box should be ticked only when every selected device really holds a defined value, and deselecting everything must be harmless.

The form is built around a single selected device. The selection handler casts `listBoxControl_Server.SelectedItem` to `uint`, looks that key up in `Devices` and copies three settings into the editors. Each Set button does the same lookup and writes one setting to that one object. Nothing lets a user say that a value applies to more than one device, so the work grows with the number of devices times the number of settings.

The calling form fills `Devices` with one fresh `BacnetDevice` per distinct `DeviceID` and later walks the keys to read the objects back. It probably applies only the settings that differ from the undefined markers. That contract suits editing several devices at once, because every object is already independent. If the Set buttons write to several of them, the caller sees the results through the same dictionary without any change on its side.

The most direct way to get there is the list itself. I switch `listBoxControl_Server` to `SelectionMode.MultiExtended` in the constructor, which gives the usual Ctrl and Shift behaviour, while a plain click still selects one device. An extra list entry meaning every device is the other obvious route. It would put something that is not a `uint` among entries that the handlers cast to `uint`, it would need a new display text, and it could not express a subset. An extra button beside each Set button has the text problem too and would need room in the layout.

With several devices selected, the write side is simple. Each Set handler reads its editor once, asks `GetSelectedDevices` for the objects behind the selected keys and assigns the value to each. Reading the selection at click time matters: the write follows what is highlighted at that moment and not something remembered from an earlier event.

Take devices 1001 and 1002, both with interval -1, and an intended interval of 30. Under the present lines the user selects 1001, enters 30 and presses Set, and 1001 holds 30 while 1002 still holds -1. Selecting 1002 then loads -1 into the editor, so 30 has to be entered again. Under the new lines both devices are selected, 30 is entered once, and after one press both objects hold 30.

The display side needs a decision, because one editor now stands for several values. I want it to show a value only when that value is true of the whole selection. `GetSharedValue` returns the common value if all the devices agree and the undefined marker if they do not. Showing the first device's value would be shorter, but it would suggest that the others hold it too, which is exactly the wrong hint just before a bulk write.

The consequence is that a mixed selection shows -1 for the interval, -2 for the priority, or the empty entry for the type. Pressing Set without touching the editor then stores undefined on every selected device. I accept that: the marker is on screen when the button is pressed, and storing the marker is what the present lines already do when it is chosen for a single device. It also gives a quick way to clear a setting on a group.

That makes the tick boxes important. Today each Set handler ends with `Checked = true` whatever it has just stored, and the comment in the type handler admits that the empty entry stores undefined while the box is still ticked. With one device, choosing the empty type leaves `UpdateType` at `undefined` with `checkEdit_TypeDefined` ticked, until a later selection change recomputes it. With a bulk write that false tick would cover a whole group, so the boxes have to be computed from the stored values instead.

`ShowDefinedSettings` does that for all three boxes, and both the selection handler and the Set handlers use it. A box is ticked when every selected device has the setting defined. If 1001 has interval 30 and 1002 has -1, the box is unticked and the editor shows -1. If they hold 30 and 60, the box is ticked and the editor shows -1, which reads as defined everywhere but different. A greyed third state could say more, but it would change how the check boxes behave when clicked, and I do not need it for a correct answer.

After a Set I refresh only the boxes, not the editors. The user may have typed a priority and not pressed its button yet; reloading every editor after setting the interval would throw that input away. The present handlers leave the other editors alone, and I keep it that way. The interval cast still truncates toward zero, so 12.7 is stored as 12, as it is now.

Multiple selection also makes an empty selection an ordinary state, since Ctrl and a click can deselect the last device. The present selection handler would unbox a null `SelectedItem` there and throw. With the new lines `GetSelectedDevices` yields an empty list, the editors fall back to the markers and the Set buttons have nothing to write. One trap is that `TrueForAll` answers true for an empty list, so the box calculation also requires at least one device; otherwise deselecting everything would tick all three.

The numbers -2 and -1 now matter in more places: the reset when the form is shown, the tick calculation and the fallback for mixed values. The comment in the reset loop already warns that two places must be kept in step by hand. I give the two numbers names and use them throughout, which removes that warning's reason to exist. The comparisons stay as they are, so interval 0 and priority -1 still count as defined.

What I still have to check by hand is the list control. The design relies on `SelectedIndexChanged` firing whenever the set of selected items changes, including a Ctrl click that only deselects, and on the form still opening with a device selected in the new mode. If the event missed some case, the editors could lag behind the highlighting, though the Set buttons would still write to the right devices because they read the selection themselves.

A test should pin down the stored values first: two of three devices selected, a Set on each setting, and the third device still at its markers. It should then cover the display for equal, different and partly undefined values, the box staying unticked after the empty type is set, and the empty selection leaving all devices untouched with no exception. A single selected device with interval 30 should show 30 with its box ticked, just as the present lines do.

@@ -2,10 +2,11 @@
  * Lets the user edit per-device update type, polling interval and priority for a dictionary of
  * BacnetDevice objects that the caller puts in Devices before showing the form. On Shown, every
  * device's three settings are reset to "not defined" markers (Priority -2, UpdateInterval -1,
- * UpdateType undefined), so afterwards only values the user sets differ from them. Selecting a
- * device copies its values into the editors and ticks the box for each setting that differs from
- * its marker. Each Set button writes one editor value back to the selected device object and ticks
- * that box. Update types are shown as resource strings, converted by the two helpers.
+ * UpdateType undefined), so afterwards only values the user sets differ from them. Several devices
+ * can be selected at once. The editors show the values the selected devices have in common, or the
+ * marker where they disagree, and a box is ticked when all of them have that setting defined. Each
+ * Set button writes one editor value to every selected device object and refreshes the boxes.
+ * Update types are shown as resource strings, converted by the two helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// the edits through its own references.
         /// </summary>
         public Dictionary<uint, BacnetDevice> Devices = new Dictionary<uint, BacnetDevice>();
+
+        // Markers for "not defined"; every greater value counts as defined.
+        private const int UndefinedPriority = -2;
+        private const int UndefinedUpdateInterval = -1;
 
 
         public BacnetChangeChannelSettingsForm()
@@ -37,6 +42,9 @@
             comboBoxEdit_UpdateType.Properties.Items.Add(InvisibleRes.BACNETCLIENT_POLLING_AND_COV);
             comboBoxEdit_UpdateType.Properties.Items.Add(InvisibleRes.BACNETCLIENT_NONE);
 
+            // Ctrl and Shift extend the selection, so one Set click can reach several devices.
+            listBoxControl_Server.SelectionMode = SelectionMode.MultiExtended;
+
             // Filling the list on Shown means Devices assigned after construction is still picked
             // up.
             this.Shown += BacnetChangeChannelSettingsForm_Shown;
@@ -44,6 +52,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the device objects behind the selected list entries; empty if none is selected.
+        /// </summary>
+        private List<BacnetDevice> GetSelectedDevices()
+        {
+            List<BacnetDevice> devices = new List<BacnetDevice>();
+            foreach (object item in listBoxControl_Server.SelectedItems)
+            {
+                devices.Add(this.Devices[(uint)item]);
+            }
+            return devices;
+        }
+
         private void BacnetChangeChannelSettingsForm_Shown(object sender, EventArgs e)
         {
             foreach(var item in this.Devices.Keys)
@@ -52,10 +73,9 @@
             }
             foreach (var item in this.Devices.Values)
             {
-                // The selection handler tests against exactly these values, so changing one here
-                // means changing its check there too.
-                item.Priority = -2;
-                item.UpdateInterval = -1;
+                // ShowDefinedSettings tests against these same markers.
+                item.Priority = UndefinedPriority;
+                item.UpdateInterval = UndefinedUpdateInterval;
                 item.UpdateType = Definitions.BacNetClient.ValueUpdateTypes.undefined;
             }
             if (this.Devices.Keys.Count > 0)
@@ -69,16 +89,28 @@
 
         private void listBoxControl_Server_SelectedIndexChanged(object sender, EventArgs e)
         {
-            uint selected_device = (uint)listBoxControl_Server.SelectedItem;
-
-            // Example: interval -1 leaves the box unchecked; interval 0 or 30 ticks it.
-            checkEdit_IntervallDefined.Checked = this.Devices[selected_device].UpdateInterval > -1;
-            checkEdit_PriorityDefined.Checked = this.Devices[selected_device].Priority > -2;
-            checkEdit_TypeDefined.Checked = this.Devices[selected_device].UpdateType != Definitions.BacNetClient.ValueUpdateTypes.undefined;
-
-            spinEdit_PollingIntervall.Value = this.Devices[selected_device].UpdateInterval;
-            spinEdit_Priority.Value = this.Devices[selected_device].Priority;
-            comboBoxEdit_UpdateType.SelectedItem = GetReadTypeString(this.Devices[selected_device].UpdateType);
+            List<BacnetDevice> devices = GetSelectedDevices();
+
+            ShowDefinedSettings(devices);
+
+            spinEdit_PollingIntervall.Value = GetSharedValue(devices, d => d.UpdateInterval, UndefinedUpdateInterval);
+            spinEdit_Priority.Value = GetSharedValue(devices, d => d.Priority, UndefinedPriority);
+            comboBoxEdit_UpdateType.SelectedItem = GetReadTypeString(GetSharedValue(devices, d => d.UpdateType, ValueUpdateTypes.undefined));
+        }
+
+        /// <summary>
+        /// Returns the value all given devices agree on, or the undefined marker if they differ or
+        /// if there are no devices.
+        /// </summary>
+        private static T GetSharedValue<T>(List<BacnetDevice> devices, Func<BacnetDevice, T> getValue, T undefined)
+        {
+            if (devices.Count == 0)
+            {
+                return undefined;
+            }
+            T first = getValue(devices[0]);
+            bool allEqual = devices.TrueForAll(d => EqualityComparer<T>.Default.Equals(getValue(d), first));
+            return allEqual ? first : undefined;
         }
 
         private ValueUpdateTypes GetReadTypeFromString(string sValue)
@@ -110,6 +142,17 @@
             return res;
         }
 
+        private void ShowDefinedSettings(List<BacnetDevice> devices)
+        {
+            // TrueForAll is true for an empty list, but without a selection no box may be ticked.
+            bool anySelected = devices.Count > 0;
+
+            // Example: interval -1 on any device leaves the box unchecked; 0 and 30 tick it.
+            checkEdit_IntervallDefined.Checked = anySelected && devices.TrueForAll(d => d.UpdateInterval > UndefinedUpdateInterval);
+            checkEdit_PriorityDefined.Checked = anySelected && devices.TrueForAll(d => d.Priority > UndefinedPriority);
+            checkEdit_TypeDefined.Checked = anySelected && devices.TrueForAll(d => d.UpdateType != ValueUpdateTypes.undefined);
+        }
+
         private string GetReadTypeString(ValueUpdateTypes type)
         {
             // Any value outside the five cases below yields the polling text.
@@ -137,37 +180,38 @@
 
         private void simpleButton_SetType_Click(object sender, EventArgs e)
         {
-
-            if (listBoxControl_Server.SelectedItem != null)
-            {
-                uint selected_device = (uint)listBoxControl_Server.SelectedItem;
-                // Choosing the empty entry stores undefined, yet the box is still ticked here.
-                this.Devices[selected_device].UpdateType = GetReadTypeFromString((string)comboBoxEdit_UpdateType.SelectedItem);
-                checkEdit_TypeDefined.Checked = true;
-            }
+            List<BacnetDevice> devices = GetSelectedDevices();
+            // Choosing the empty entry stores undefined, which leaves the box unticked.
+            ValueUpdateTypes type = GetReadTypeFromString((string)comboBoxEdit_UpdateType.SelectedItem);
+            foreach (BacnetDevice device in devices)
+            {
+                device.UpdateType = type;
+            }
+            ShowDefinedSettings(devices);
         }
 
         private void simpleButton_SetInterval_Click(object sender, EventArgs e)
         {
-            if (listBoxControl_Server.SelectedItem != null)
-            {
-                uint selected_device = (uint)listBoxControl_Server.SelectedItem;
-                // The cast truncates the decimal toward zero; the designer caps the editor at
-                // 3600.
-                this.Devices[selected_device].UpdateInterval = (int)spinEdit_PollingIntervall.Value;
-                checkEdit_IntervallDefined.Checked = true;
-            }
+            List<BacnetDevice> devices = GetSelectedDevices();
+            // The cast truncates the decimal toward zero; the designer caps the editor at 3600.
+            int interval = (int)spinEdit_PollingIntervall.Value;
+            foreach (BacnetDevice device in devices)
+            {
+                device.UpdateInterval = interval;
+            }
+            ShowDefinedSettings(devices);
         }
 
 
         private void simpleButton_SetPriority_Click(object sender, EventArgs e)
         {
-            if (listBoxControl_Server.SelectedItem != null)
-            {
-                uint selected_device = (uint)listBoxControl_Server.SelectedItem;
-                this.Devices[selected_device].Priority = (int)spinEdit_Priority.Value;
-                checkEdit_PriorityDefined.Checked = true;
-            }
+            List<BacnetDevice> devices = GetSelectedDevices();
+            int priority = (int)spinEdit_Priority.Value;
+            foreach (BacnetDevice device in devices)
+            {
+                device.Priority = priority;
+            }
+            ShowDefinedSettings(devices);
         }
 
     }
